The socket tests only ever send TPKT frames shorter than 256 bytes. The frame-building helper writes just the low byte of the length, so any text of 252 characters or more gets a wrong header. Nothing checks that the server reads the high length byte, handles a message larger than one byte can count, or copes with a header that arrives in two reads.

The helper should build correct frames up to the largest length TPKT allows. Tests should cover long messages, a header split across reads, and a long frame split into several pieces with a short frame behind it.

The server side of these tests is an `AsyncTcpServerSocket` with TPKT framing switched on. The client sends raw bytes, so each test builds its own frames with the `Tpkt` helper. That helper writes 3 into the first byte, leaves the reserved byte at zero and sets `frame[3] = (byte)frame.Length`. The comment above it says outright that only the low length byte is set and that texts must stay under 252 characters. The high byte, `frame[2]`, is always zero.

So the suite never sends a frame whose length needs the high byte. Take a text of 252 characters. The frame is 256 bytes long and `(byte)256` is 0, so today's helper gives the header 3,0,0,0. That claims a frame of zero bytes, which is not what any test would mean to send. With 1000 characters the frame is 1004 bytes, 0x03EC. Today the helper writes 3,0,0,236 and claims 236 bytes, leaving 768 bytes that look like the start of more frames. Both frames are broken before the server sees them.

Most TPKT bugs hide in exactly the case this gap skips. A server that reads only `data[3]` as the length passes every current test. "one" gives 3,0,0,7, and "joined" gives a length of 10 with a zero high byte. None of them can tell a right reading of the 16-bit big-endian length from one that reads only the low byte.

The first step is to make the helper honest. It should write `frame[2] = (byte)(frame.Length >> 8)` next to the existing low byte, so 256 becomes 1,0 and 1004 becomes 3,236. A TPKT length cannot go above 65535, so the helper should refuse a text that would need more rather than silently cut the length. At 65532 characters the frame would be 65536 bytes and the helper throws an `ArgumentException`. At 65531 it still builds a valid frame. The comment above the helper said texts stay under 252 characters, and that stops being true. I rewrite it to show the 252-character case as 1,0 instead.

The second step is a way to send one buffer in several pieces with a pause between them. The existing split test does this by hand. It copies five bytes into a new array, sleeps 300 ms, then sends `Encoding.ASCII.GetBytes("oined")`, which happen to be the last five bytes of the frame. Splitting a 1000-character frame that way would be unreadable. I add a small private method that takes the data and a list of cut offsets. It sends each piece, sleeps the same 300 ms after every piece but the last, and sends the rest. It uses only `Array.Copy`, `m_client.StartAsyncSend` and `Thread.Sleep`, the last two of which the file already relies on.

The old split test can then call the method with a single cut at 5. It sends the same bytes in the same two sends with the same pause, so it checks exactly what it checked before. Only the hand-built arrays go. I keep its comment and adjust the wording to the new call.

Long texts of one repeated letter would be a weak check. If the server dropped or doubled a chunk of a 1000-byte run of 'x', the length would change, but a shifted middle section would not show. So I add a second helper that builds text by cycling 'a' to 'z'. Then any byte that is lost, repeated or moved changes the string the server reports. It uses `StringBuilder`, and `System.Text` is already imported.

The first new test is a theory over three lengths, built from xUnit's `[Theory]` and `[InlineData]`, which come with the xUnit the file already uses. A length of 251 makes a 255-byte frame, the largest the old helper could express, with header 3,0,0,255. A length of 252 makes the 256-byte frame whose low byte is zero and whose high byte is 1, the sharpest boundary. A length of 1000 sets both bytes, 3 and 236. In each case the server must report exactly the text that was sent.

The second new test splits a frame inside its header. Only the version and reserved bytes go first, so the server holds two bytes and cannot yet know how long the frame is. The existing split test cuts after the header. The purge test sends a whole but invalid header. Neither covers a header that is only partly there, which is a classic place for a reassembly buffer to misjudge. A server that checks the version as soon as it has one byte, then reads a length from bytes it does not yet have, would fail here.

The third new test joins the two ideas. It sends a 1000-character frame followed in the same buffer by the short frame "after", cut at offsets 3 and 500. The first piece ends inside the header, just before the low length byte. The second ends in the middle of the long body. The third holds the end of the long body and the whole second frame. The server must report the long text first and then "after". That pins down three things: the high length byte survives a split header, the body is joined across reads, and leftover bytes after a completed frame start the next one.

I considered sending a frame near 65535 bytes to reach the far end of the range. That would depend on how large a buffer the server keeps, which probably has its own limit. It would also test that limit more than the framing. 1000 bytes already exercises both length bytes and whatever read size the server uses, so I keep the sizes modest. I also leave the zero-body frame, 3,0,0,4, out. What the server should do with it is not clear from these tests and would be a separate question.

Each new test keeps the file's existing habits. It waits through `Next` with the default timeout, so a missing frame gives a null and a failed assert, not a hang. It relies on the fresh connected client that the constructor builds. Pauses stay at 300 ms, the value the existing split and purge tests already use, so the new tests are about as slow as the old ones. The header comment at the top of the class mentions building, splitting and corrupting frames. I extend it to say that frames may use the full 16-bit length and that there is a shared way to send them in pieces.

No existing assertion is removed or loosened. The purge test and the two-frames-together test still call `Tpkt` with short texts. For those the new high byte is zero, so their bytes are identical to before: "valid" still gives 3,0,0,9 and "two" gives 3,0,0,7. The connection, close, UDP and address tests send at most a short frame and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests of ValnoZa's asynchronous sockets over loopback. Each test gets a fresh server on a free
  * port and one client already connected to it. The server uses TPKT framing while the client sends
- * raw bytes, so tests can build, split or corrupt frames. Every handler only adds a string to its
- * BlockingCollection, and Next takes from it with a timeout.
+ * raw bytes, so tests can build, split or corrupt frames. Frames may use the full 16-bit TPKT
+ * length, and SendInPieces sends one buffer as several reads. Every handler only adds a string to
+ * its BlockingCollection, and Next takes from it with a timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,13 +89,48 @@
     private static byte[] Tpkt(string text)
     {
         // A TPKT header is four bytes: version 3, a reserved byte, then the total length as a
-        // 16-bit big-endian number. For "one" the frame is 3,0,0,7,'o','n','e'. Only the low
-        // length byte is set, so texts stay under 252 characters.
+        // 16-bit big-endian number. For "one" the frame is 3,0,0,7,'o','n','e'. A text of 252
+        // characters makes a frame of 256 bytes, whose length is written as 1,0.
         byte[] frame = new byte[4 + text.Length];
+        if (frame.Length > ushort.MaxValue)
+        {
+            throw new ArgumentException("A TPKT frame holds at most 65535 bytes.", "text");
+        }
         frame[0] = 3;
+        frame[2] = (byte)(frame.Length >> 8);
         frame[3] = (byte)frame.Length;
         Encoding.ASCII.GetBytes(text, 0, text.Length, frame, 4);
         return frame;
+    }
+
+    private static string Text(int length)
+    {
+        // Letters cycle through the alphabet, so that a byte dropped, doubled or moved changes
+        // the text the server reports.
+        StringBuilder text = new StringBuilder(length);
+        for (int i = 0; i < length; i++)
+        {
+            text.Append((char)('a' + i % 26));
+        }
+        return text.ToString();
+    }
+
+    private void SendInPieces(byte[] data, params int[] cuts)
+    {
+        // Each cut is an offset into data where one piece ends and the next begins. The pause
+        // after each piece keeps the pieces from arriving as one read.
+        int start = 0;
+        foreach (int cut in cuts)
+        {
+            byte[] piece = new byte[cut - start];
+            Array.Copy(data, start, piece, 0, piece.Length);
+            m_client.StartAsyncSend(piece);
+            Thread.Sleep(300);
+            start = cut;
+        }
+        byte[] rest = new byte[data.Length - start];
+        Array.Copy(data, start, rest, 0, rest.Length);
+        m_client.StartAsyncSend(rest);
     }
 
     [Fact]
@@ -113,13 +149,19 @@
     public void TpktJoinsAMessageSplitAcrossReads()
     {
         byte[] frame = Tpkt("joined");
-        // Sends the header and the first letter only. The length, 10, tells the server that five
-        // bytes are still to come.
-        m_client.StartAsyncSend(new byte[] { frame[0], frame[1], frame[2], frame[3], frame[4] });
-        // The pause keeps the two sends from arriving as one read.
-        Thread.Sleep(300);
-        m_client.StartAsyncSend(Encoding.ASCII.GetBytes("oined"));
+        // Sends the header and the first letter first. The length, 10, tells the server that five
+        // bytes are still to come, and they follow after a pause.
+        SendInPieces(frame, 5);
         Assert.Equal("joined", Next(m_server.Events));
+    }
+
+    [Fact]
+    public void TpktJoinsAHeaderSplitAcrossReads()
+    {
+        // Only the version and the reserved byte arrive first, so the server cannot yet know how
+        // long the frame is.
+        SendInPieces(Tpkt("header"), 2);
+        Assert.Equal("header", Next(m_server.Events));
     }
 
     [Fact]
@@ -131,6 +173,35 @@
         Thread.Sleep(300);
         m_client.StartAsyncSend(Tpkt("valid"));
         Assert.Equal("valid", Next(m_server.Events));
+    }
+
+    [Theory]
+    [InlineData(251)]
+    [InlineData(252)]
+    [InlineData(1000)]
+    public void TpktDeliversMessagesLongerThanOneLengthByte(int length)
+    {
+        // 251 characters make a frame of 255 bytes, the most the low length byte holds alone. 252
+        // make 256 bytes, where the low byte is 0 and only the high byte carries the length. 1000
+        // make 1004 bytes, written as 3,236.
+        string text = Text(length);
+        m_client.StartAsyncSend(Tpkt(text));
+        Assert.Equal(text, Next(m_server.Events));
+    }
+
+    [Fact]
+    public void TpktJoinsALongMessageSplitInThreeReads()
+    {
+        // The first cut falls inside the header of the long frame, before its low length byte.
+        // The second falls in the middle of its body. The last piece ends the long frame and
+        // carries a whole short frame behind it.
+        string text = Text(1000);
+        byte[] first = Tpkt(text), second = Tpkt("after"), both = new byte[first.Length + second.Length];
+        first.CopyTo(both, 0);
+        second.CopyTo(both, first.Length);
+        SendInPieces(both, 3, 500);
+        Assert.Equal(text, Next(m_server.Events));
+        Assert.Equal("after", Next(m_server.Events));
     }
 
     [Fact]
